On the optional attributes tab, adding a category to the keywords is unreliable and gives no hint about what is already there. "Sports" cannot be added once "Baseball (Sports)" is present, and a category added after text without a closing comma is glued onto the last word. One cycling category also carries a stray comma that ends up in the keywords. Users should see in the category list which categories are already keywords, Add should be available only when it would add something, and each category should arrive as its own comma-separated entry.

The add handler decides whether a category is already present by asking if the whole keywords text contains the category's text. That is a question about characters, while the user thinks in entries. The list holds many names that embed another name in parentheses, so the two questions often have different answers, and the handler then does nothing and says nothing. The empty branch of the condition is exactly that silence.

Take a concrete case. The keywords text is "Baseball (Sports), " and the user selects "Sports". Today Contains finds "Sports" inside the first entry, the empty branch runs and the text stays as it was. With a comparison of whole entries, the text splits into "Baseball (Sports)" and an empty piece, neither equals "Sports", and the result is "Baseball (Sports), Sports, ".

The second weakness is in the append itself. It always writes the category followed by a comma and a space, and it assumes that whatever stands before it already ends that way. That holds for text built only with the button, but the box can be typed into, and callers also assign its Text from a keywords string they hold. With "election" in the box and "Business" selected, the present code gives "electionBusiness, ", which is one wrong keyword. The new code gives "election, Business, ".

The third point is a single list item. The Russian cycling category is written with a comma inside the string, so adding it today leaves two commas in a row. It would also defeat an entry comparison, because an entry cut out at commas can never end in one. I could strip the comma whenever a category is read, but the defect is in the item, so I correct the item. Its position stays the same, so a caller that selects a category by index still reaches the same one.

On top of correct adding, the user needs to see the state. There are well over a hundred possible things to pick in two languages, and the only way to learn what is already used is to read the keywords box. I want categories that are already keywords to appear greyed in the open list, and the Add button to be off while the selected category is already there. Both answers have to come from the same test as the add itself, otherwise the display and the action could disagree.

So the core is one small method, HasKeyword, which splits the text at commas, trims each piece and compares it ordinally with the name. I keep the comparison case-sensitive because Contains is case-sensitive now: a hand-typed "business" does not block "Business" today, and there is no reason for it to start doing so. Only the comma separates entries, since that is the only separator this handler writes. A line break around an entry is trimmed away, but one in the middle of an entry stays part of it.

CanAddCategory combines that with a check for an empty selection. At present an empty category text adds nothing, because every string contains the empty string. Under entry comparison that accident would disappear: with text such as "election", no piece equals the empty string, and a bare separator would be appended. The explicit length check preserves the outcome on purpose, and it also turns the button off when no category is selected.

The button state depends on two inputs, the selected category and the keywords text, so it has to be refreshed when either changes. I hook SelectedIndexChanged on the category box and TextChanged on the keywords box, both to the same handler. Because callers set the keywords through the Text property, TextChanged covers loading an item as well as typing and the button's own append. No caller has to do anything new. The first selection, probably made during construction, goes through the same event.

I considered a message when the category is already present, but that needs a new localized text and interrupts the user after a click that should not have been offered. I also considered turning the button into an add/remove toggle. That changes what the button means and needs another caption. Disabling it uses a state the button already has colours for, probably, and needs no text at all.

For the list I switch the combo box to OwnerDrawFixed and draw the items myself. The standard drawing has no per-item colour, and removing used categories from the list would shift the indexes that callers may pass. Drawing is limited to background, text and focus rectangle, with the font and colours from the event arguments. Only the text colour differs, SystemColors.GrayText for a category that is already a keyword. I qualify the System.Drawing types, as the surrounding designer code does.

Two drawing cases stay in the normal colour. The row under the highlight keeps the highlight's text colour, because grey on the highlight background is hard to read. The closed part of the box also stays normal: it shows the current choice, the disabled button already tells its state, and it would otherwise need repainting each time the keywords change. The open list needs no such care, since its rows are painted when it opens. An index of -1 is skipped, as there is no item to read.

In the append I trim trailing white space before looking at the last character. If that character is not a comma, I join with a comma and a space; if it is, the text is left as it stands, so "election, " still leads to "election, Business, " as it does now. Empty or blank text gets no leading separator, so adding "Business" to an empty box still gives "Business, ". The guard stays in the handler as well, so the handler is correct on its own.

One effect to accept is focus. After a successful add the button disables itself, so keyboard focus probably moves on to another control. I think that is reasonable here, since the next step is choosing another category, but it should be tried by hand. The cost of splitting the text once per painted row is small for a keywords field. Existing keywords are never rewritten just by being loaded; only a click on Add touches the text.

A test should pin the string results first: "Sports" after "Baseball (Sports), ", "Business" after "election", "Business" into an empty box, and the cycling category leaving one comma. Then the button: it is off when the text holds the selected category as a whole entry, comes back when that entry is deleted or another category is selected, and is off with no selection. The greyed rows are best checked by eye, with one used category and one that merely appears inside a longer entry.

@@ -4,7 +4,8 @@
  * keywords. The constructor builds the controls, selects the first category, localizes labels
  * through LangDic and fills the language list. The date format is applied only when the control
  * loads. Callers read and write the fields through properties, and the access and genres values
- * each depend on a checkbox: an unchecked box is reported as -1 or null.
+ * each depend on a checkbox: an unchecked box is reported as -1 or null. Categories that are
+ * already among the keywords are greyed in the category list and cannot be added twice.
  */
 #region
 
@@ -285,6 +286,7 @@
             // 
             this.comboBoxNewsCategories.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxNewsCategories.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxNewsCategories.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxNewsCategories.FormattingEnabled = true;
             this.comboBoxNewsCategories.Items.AddRange(new object[] {
@@ -372,7 +374,7 @@
             "Компьютеры (Технологии)",
             "Крикет (Спорт)",
             "Культура (Образ жизни)",
-            "Велосипедный спорт (Спорт),",
+            "Велосипедный спорт (Спорт)",
             "Экономика (Бизнес)",
             "Образование",
             "Развлечения",
@@ -422,6 +424,8 @@
             this.comboBoxNewsCategories.Name = "comboBoxNewsCategories";
             this.comboBoxNewsCategories.Size = new System.Drawing.Size(419, 21);
             this.comboBoxNewsCategories.TabIndex = 3;
+            this.comboBoxNewsCategories.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawCategoryItem);
+            this.comboBoxNewsCategories.SelectedIndexChanged += new System.EventHandler(this.OnCategoryStateChanged);
             // 
             // tabControl
             // 
@@ -679,6 +683,7 @@
             this.textBoxKeywords.WaterText = "";
             this.textBoxKeywords.WaterTextForeColor = System.Drawing.Color.Gray;
             this.textBoxKeywords.WatreTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.textBoxKeywords.TextChanged += new System.EventHandler(this.OnCategoryStateChanged);
             // 
             // buttonAddCategory
             // 
@@ -740,14 +745,69 @@
 
         private void OnClickAdd(object sender, EventArgs e)
         {
-            // The check is a substring test on the whole keywords text, so a category that already
-            // appears inside a longer entry is not appended again. A newly appended entry always
-            // gets a trailing ", ".
-            if (textBoxKeywords.Text.Contains(comboBoxNewsCategories.Text))
+            if (!CanAddCategory())
+                return;
+
+            // Text that was typed or loaded may lack the closing comma; without it the category
+            // would be glued onto the last keyword.
+            string keywords = textBoxKeywords.Text;
+            string trimmed = keywords.TrimEnd();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != ',')
+                keywords = trimmed + ", ";
+
+            // A newly appended entry always gets a trailing ", ".
+            textBoxKeywords.Text = keywords + comboBoxNewsCategories.Text + ", ";
+        }
+
+        /// <summary>
+        /// Tells whether the keywords hold the given text as a whole comma-separated entry. The
+        /// comparison is case-sensitive, and "Sports" is not found in "Baseball (Sports)".
+        /// </summary>
+        private bool HasKeyword(string keyword)
+        {
+            foreach (string entry in textBoxKeywords.Text.Split(','))
             {
+                if (String.Equals(entry.Trim(), keyword, StringComparison.Ordinal))
+                    return true;
             }
-            else
-                textBoxKeywords.Text += comboBoxNewsCategories.Text + ", ";
+            return false;
+        }
+
+        private bool CanAddCategory()
+        {
+            // Without a selected category there is nothing to add.
+            string category = comboBoxNewsCategories.Text;
+            return category.Length > 0 && !HasKeyword(category);
+        }
+
+        private void OnCategoryStateChanged(object sender, EventArgs e)
+        {
+            // Runs for a new selection as well as for any change of the keywords text, including
+            // text that is assigned through NewsKeywords.
+            buttonAddCategory.Enabled = CanAddCategory();
+        }
+
+        private void OnDrawCategoryItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                string category = comboBoxNewsCategories.GetItemText(comboBoxNewsCategories.Items[e.Index]);
+                bool isClosedPart = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // Grey is used only for plain rows of the open list; it is hard to read on the
+                // highlight, and the closed part always shows the current choice normally.
+                System.Drawing.Color textColor = e.ForeColor;
+                if (!isClosedPart && !isHighlighted && HasKeyword(category))
+                    textColor = System.Drawing.SystemColors.GrayText;
+
+                TextRenderer.DrawText(e.Graphics, category, e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void OnCheckedChangedAcess(object sender, EventArgs e)
